The warranty check behind the sales order lookup fails badly on odd data. An order with no model probably throws an unclear argument error, a blank model takes the warranty of an arbitrary entry, and a bad warranty length throws an out-of-range error. Blank models should mean no warranty, and bad lengths should raise a clear message.

After mapping the procedure row, GetSaleOrderInfo sets IsWarranty whenever the order has a ship date and passes salesOrder.Model straight into IsWarranty. There the model is used as the argument of x.Model.Contains(model) over the entries from ModelWarrenties(). Those entries are probably an in-memory list. If so, a null Model from the procedure throws an ArgumentNullException for the parameter "value", and a warranty entry with a null Model throws a NullReferenceException. Neither error says anything about an order or a model.

An empty or whitespace model is worse because it does not fail at all. Every string contains "", so an empty model matches the first entry. An order with Model "" that shipped last week against a first entry of 12 months comes back with IsWarranty true today. Once an entry matches, shipDate.Date.AddMonths(data.Warrenty) throws ArgumentOutOfRangeException if the configured length pushes the date out of range, for example 200000 months. The caller then sees only "months" as the failing parameter.

I want a blank model treated as "no model, no warranty", in the same way the existing comment treats an unshipped order. So the caller checks string.IsNullOrWhiteSpace(salesOrder.Model) next to ShipDate.HasValue, and the comment is reworded to match. This is a deliberate result change: Model null now gives false instead of an exception, and Model "" gives false instead of the first entry's warranty. I put the check in the caller rather than in IsWarranty so that IsWarranty keeps its single job of matching an entry and comparing dates.

Inside IsWarranty, entries with a null Model are filtered out before Contains. The AddMonths call is wrapped, and an out-of-range result is rethrown as an InvalidOperationException. That message states the warranty length, the entry's model and the ship date, with the original exception kept as the inner one. When the data is valid, the inclusive comparison of DateTime.UtcNow.Date and the result for a real model both stay as they are. The rule that no match gives false is also unchanged, so the documented behaviour still holds.

Tests should pin down three cases: an order whose model is null or empty yields IsWarranty false without throwing, a warranty entry with a null Model does not break the lookup, and an absurd warranty length produces the InvalidOperationException with the model name in its message.

@@ -36,8 +36,8 @@
                         ShipTo = data.ShipTo,
                         Model=data.Model
                     };
-                    // An order not shipped yet has no warranty.
-                    salesOrder.IsWarranty = salesOrder.ShipDate.HasValue && IsWarranty(salesOrder.Model, salesOrder.ShipDate.Value);
+                    // An order not shipped yet, or without a model, has no warranty.
+                    salesOrder.IsWarranty = salesOrder.ShipDate.HasValue && !string.IsNullOrWhiteSpace(salesOrder.Model) && IsWarranty(salesOrder.Model, salesOrder.ShipDate.Value);
                 }
                 return salesOrder;
 
@@ -76,10 +76,20 @@
         {
             bool isWarranty = false;
             IModelRepository modelRepository = new ModelRepository();
-            var data=modelRepository.ModelWarrenties().Where(x => x.Model.Contains(model)).FirstOrDefault();
+            // Entries without a model name cannot match and are skipped.
+            var data=modelRepository.ModelWarrenties().Where(x => x.Model != null && x.Model.Contains(model)).FirstOrDefault();
             if (data != null)
             {
-                if (DateTime.UtcNow.Date <= shipDate.Date.AddMonths(data.Warrenty))
+                DateTime warrantyEnd;
+                try
+                {
+                    warrantyEnd = shipDate.Date.AddMonths(data.Warrenty);
+                }
+                catch (ArgumentOutOfRangeException ex)
+                {
+                    throw new InvalidOperationException(string.Format("Warranty length of {0} months configured for model '{1}' gives no valid end date from ship date {2:d}.", data.Warrenty, data.Model, shipDate), ex);
+                }
+                if (DateTime.UtcNow.Date <= warrantyEnd)
                     isWarranty = true;
             }
             return isWarranty;
